The popup that go-to queries show for a symbol is often placed badly. On the last line of a file it covers the symbol, on a wrapped line it can land several rows below it, and after horizontal scrolling its corner can fall outside the editor. If the symbol's position cannot be mapped because it is scrolled out of sight, the query fails with an exception. The popup should always open directly under the symbol's row with its corner inside the editor, and the view should scroll to an out-of-sight symbol. Positions that still cannot be mapped should keep failing.

GetPopupLocation gives the symbol engine a screen point for a popup attached to a text position. It asks the view for the client point of the position, then asks for the point of column 0 on the following buffer line and borrows that Y. If the second lookup fails, it keeps the Y of the position itself. The result goes through ClientToScreen and back to the engine.

The root of the trouble is that the top of the next buffer line stands in for the bottom of the symbol's row. The two are equal only when a following line exists, is displayed, and starts exactly one row further down. The view can break each of these conditions, and the method has no second source for the height of a row.

The last line of a buffer is the plainest case. Take a symbol there at client point (80, 320) in a view with 16-pixel rows. The lookup for line + 1 has no line to find, so the method stays at (80, 320), which is the top of the symbol's own row, and a popup opening downward from there hides the very word it is about. With the row height added, the point becomes (80, 336), just under the word.

Word wrap breaks it the other way. Suppose a long line takes three 16-pixel rows and the symbol sits in the first, at Y 160. The next buffer line starts at 208, so the popup opens two rows too low, with unrelated text between it and the symbol. Adding one row height gives 176. A symbol in the third row, at 192, gets 208 both ways, as does any symbol on an unwrapped line whose neighbour begins one row below. A collapsed region after the line is probably a third variant, since the next buffer line is then hidden, and the row height avoids that question too.

So I take the row height from the view through GetLineHeight and make it the first choice. I considered keeping the next-line lookup first and using the height only when the lookup fails, but that repairs the last line and leaves wrapped lines wrong, because there the lookup succeeds with a misleading answer. The lookup still has a use as a fallback for a view that fails to report a height or reports zero. If that fails as well, the row top is returned, which is what happens today.

Horizontal position has its own gap. The X from the view is used as it comes, so when the view is scrolled sideways past the symbol the value can be negative or larger than the client width. With a client origin at screen X 300 and a symbol at client X -120, the popup corner lands at screen X 180, over whatever sits to the left of the editor. I limit the point to the client rectangle before converting it, so the corner lands at 300. An ordinary point inside the window passes through untouched.

The same limit applies vertically. In a client area 600 pixels high, a half-visible bottom row starting at 590 would give 606, and the limit brings it to 599. The popup then overlaps that row by a few pixels, which I accept in exchange for a corner that always belongs to the editor window. Putting the popup above the row would need its height, and this method returns only a point and knows nothing about the popup's size.

Limiting needs the size of the window, so I declare GetClientRect from user32 next to the existing ClientToScreen import, with a small struct for its four integers. Both calls take the same window handle, which keeps the two coordinate systems consistent. If the call fails or the rectangle is empty, I leave the point alone: squeezing it into an empty rectangle would push every popup to the origin, which is worse than not limiting at all.

The last case is a position the view cannot map. The first lookup runs under ThrowOnFailure, so a symbol scrolled out of sight probably ends the whole go-to with an exception, for instance when someone scrolls away with the wheel and then uses the keyboard command. On failure I now ask the view to make the position visible with EnsureSpanVisible and look it up once more. The view moves only when the first lookup fails, and a popup anchored to a symbol nobody can see would make little sense anyway.

I deliberately ignore the return value of EnsureSpanVisible and let the second lookup decide. If the position is truly invalid, such as a line past the end of the buffer, the exception still comes from GetPointOfLineColumn through ThrowOnFailure, as it does now. Throwing on the scroll instead would report a different failure for the same bad input, and swallowing everything would hand the engine a meaningless point.

The peek feature issues its go-to query with a null view and -1 for line and column. Such a request has no window to place anything on, and asking it for a popup location fails on the first use of View both today and afterwards. I leave that as it is: peek passes a callback object, so the engine probably reports through it and never asks for a point. That assumption still has to be checked in the engine. Queries that pass a real view get the better placement without any change on their side.

The two lookups, position to client point and row to row bottom, need nothing but the view, so I put them in TextViewPositionSource, which already holds it and already translates positions through it. They are protected, so its public face stays the same. Limiting to the window goes in GoToRequest beside the user32 imports, because it is about placing a popup and not about text positions. GetPopupLocation then reads as four steps: find the symbol, go under its row, stay inside the window, convert to the screen.

The method also builds a log string that nothing reads. Its two texts describe the very branches that disappear, so it goes with them, and no output is lost because it was never written anywhere. The summaries on both nested classes and the overview at the top of the file talk about position mapping and popups, so they need to mention the row placement and the scrolling.

A test needs a fake IVsTextView with settable points and row height. It should pin down the last line giving top plus height, a wrapped line ignoring the distant next line, and a zero or failed height falling back to the next line and then to the row top. It should also check that a first failure leads to exactly one scroll request and a second lookup, that a second failure throws, and that a successful first lookup never scrolls. The limiting depends on a real window, so a small hidden form with a known client size is probably the simplest way to cover a negative X, an X past the right edge and an empty rectangle.

@@ -3,7 +3,8 @@
  * lists, completion lists and hover tips. Each query reads the ParseResult given at construction
  * and turns the view's line and column into the engine's SourceCoordinates. Go-to queries wrap the
  * text view in a GoToRequest, which lets the symbol engine read the word under the cursor and map
- * a text position to a screen point for a popup. The result then either opens the destination file
+ * a text position to the screen point below its row for a popup, scrolling the view when the
+ * position is out of sight. The result then either opens the destination file
  * through the service or goes back to the caller. Data tips use the lighter TextViewPositionSource
  * for the same position mapping.
  */
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Maps buffer positions to line and column through the view, so code that holds only a
-    /// position can get SourceCoordinates.
+    /// position can get SourceCoordinates. Derived classes can also map a line and column to the
+    /// place where the view window shows it.
     /// </summary>
     class TextViewPositionSource : IPositionProvider
     {
@@ -56,12 +58,55 @@
             View.GetLineAndColumn(position, out int line, out int ch);
             return new ZalmeZa.Editor.Coordinates.SourceCoordinates(line, ch);
         }
+
+        /// <summary>
+        /// Returns the top of the text at line and ch in client coordinates of the view window. A
+        /// position the view cannot map is scrolled into view and looked up once more; only a
+        /// second failure throws.
+        /// </summary>
+        protected System.Drawing.Point GetClientPoint(int line, int ch)
+        {
+            var lp = new Microsoft.VisualStudio.OLE.Interop.POINT[1];
+            if (!Microsoft.VisualStudio.ErrorHandler.Succeeded(View.GetPointOfLineColumn(line, ch, lp)))
+            {
+                var target = new Microsoft.VisualStudio.TextManager.Interop.TextSpan
+                {
+                    iStartLine = line,
+                    iStartIndex = ch,
+                    iEndLine = line,
+                    iEndIndex = ch
+                };
+                // The result is ignored on purpose: the lookup below decides whether the position
+                // is usable and reports the failure if it is not.
+                View.EnsureSpanVisible(target);
+                Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(View.GetPointOfLineColumn(line, ch, lp));
+            }
+
+            return new System.Drawing.Point(lp[0].x, lp[0].y);
+        }
+
+        /// <summary>
+        /// Returns the client Y just below the displayed row that starts at rowTop.
+        /// </summary>
+        protected int GetRowBottom(int line, int rowTop)
+        {
+            // The row height also holds on the last line of the buffer and on wrapped lines, where
+            // the next buffer line is missing or starts several rows further down.
+            if (Microsoft.VisualStudio.ErrorHandler.Succeeded(View.GetLineHeight(out int rowHeight)) && rowHeight > 0)
+                return rowTop + rowHeight;
+
+            var lp = new Microsoft.VisualStudio.OLE.Interop.POINT[1];
+            if (Microsoft.VisualStudio.ErrorHandler.Succeeded(View.GetPointOfLineColumn(line + 1, 0, lp)))
+                return lp[0].y;
+
+            return rowTop;
+        }
     }
 
     /// <summary>
     /// Carries one go-to query to the symbol engine: a fixed cursor position, the command kind and
     /// an optional callback, plus view access for reading the word at the cursor and placing a
-    /// popup.
+    /// popup under the row of a symbol, inside the view window.
     /// </summary>
     class GoToRequest : CodeAuthoringScope.TextViewPositionSource, IGoToRequest, IPositionProvider
     {
@@ -72,6 +117,32 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool ClientToScreen(System.IntPtr hWnd, ref System.Drawing.Point lpPoint);
+
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct ClientRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool GetClientRect(System.IntPtr hWnd, out ClientRect lpRect);
+
+        /// <summary>
+        /// Moves a client point to the nearest point inside the window's client area. The point is
+        /// returned as it is when that area is unknown or empty.
+        /// </summary>
+        private static System.Drawing.Point KeepInsideWindow(System.IntPtr hWnd, System.Drawing.Point point)
+        {
+            if (!GetClientRect(hWnd, out ClientRect area) || area.Right <= area.Left || area.Bottom <= area.Top)
+                return point;
+
+            int x = Math.Max(area.Left, Math.Min(point.X, area.Right - 1));
+            int y = Math.Max(area.Top, Math.Min(point.Y, area.Bottom - 1));
+            return new System.Drawing.Point(x, y);
+        }
 
         public GoToRequest(VisualGdbLanguageService service, CommandKind gotoFlags, Microsoft.VisualStudio.TextManager.Interop.IVsTextView view, int line, int ch, GoToResult callback = null) : base(view)
         {
@@ -98,28 +169,18 @@
             return tokenText;
         }
 
+        /// <summary>
+        /// Returns the screen point directly below the row that shows position, limited to the
+        /// view window. May scroll the view; throws if the position cannot be mapped even then.
+        /// </summary>
         public Dravidor.Editor.DataModel.EditorPoint GetPopupLocation(ZalmeZa.Editor.Coordinates.SourceCoordinates position)
         {
             int line = position.Line;
-            int ch = position.CharOffset;
-            var lp = new Microsoft.VisualStudio.OLE.Interop.POINT[1];
-            // Throws if the position itself cannot be mapped; only the next-line lookup below is
-            // allowed to fail.
-            Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(View.GetPointOfLineColumn(line, ch, lp));
-            var pt = new Dravidor.Editor.DataModel.EditorPoint { X = lp[0].x, Y = lp[0].y };
-            string log = $"GoTo popup location: ";
-            if (Microsoft.VisualStudio.ErrorHandler.Succeeded(View.GetPointOfLineColumn(line + 1, 0, lp)))
-            {
-                log += $"text:({line}, {ch})[+1] => wnd:({pt.X}, {pt.Y})";
-                pt = new Dravidor.Editor.DataModel.EditorPoint { X = pt.X, Y = lp[0].y };
-            }
-            else
-            {
-                log += $"text:({line}, {ch}) => wnd({pt.X}, {pt.Y})";
-            }
+            var symbolTop = GetClientPoint(line, position.CharOffset);
+            var belowRow = new System.Drawing.Point(symbolTop.X, GetRowBottom(line, symbolTop.Y));
 
             var hWnd = View.GetWindowHandle();
-            var point = new System.Drawing.Point((int)pt.X, (int)pt.Y);
+            var point = KeepInsideWindow(hWnd, belowRow);
             // ClientToScreen rewrites point in place from the view window's client coordinates to
             // screen coordinates, which is what the returned EditorPoint holds.
             ClientToScreen(hWnd, ref point);
